The results screen FSM cannot tell when its hasRewards value is settled. The value is set on enable, then may turn true later, once the player resources widget has initialised, so an FSM that branches early can skip the rewards step even though bonuses were awarded. Let an FSM optionally define a bool named rewardsFinal that is false while the value may still change and true once it will not, including when there is no mission data to copy. Also allow an inspector limit on the widget wait, in real seconds, unlimited by default. FSMs without the variable must keep working.

The reward flag is written in two stages. OnEnable copies the mission outcome into the FSM and starts CheckForRewards, and that coroutine waits for the widget before it may set m_hasRewards to true. The comment in the coroutine says it only ever sets the flag to true, so the one late change possible is from false to true. Nothing tells the FSM whether that second stage is over. A false in hasRewards can mean that there are no rewards, or that nobody knows yet.

Take a mission with no base rewards whose widget reports Initialised on the third check and then reports bonuses. Today hasRewards is false through the first two checks and becomes true on the third. An FSM that tests it on the first frame goes down the path without rewards, and the later change has no effect on a decision already made. With the new variable, rewardsFinal is false through those two checks, and on the third hasRewards becomes true first and rewardsFinal follows in the same step. An FSM that waits for rewardsFinal and then reads hasRewards sees true.

I considered sending the FSM an event when the check ends. That is fragile here, because a coroutine runs up to its first yield inside StartCoroutine. If the widget is missing or already initialised, the event would go out before OnEnable returns, when the FSM may not have reached a state that listens for it, and it would be lost. A bool keeps its value, so it does not matter when the FSM gets round to looking. It also matches how this component already talks to the FSM, through named variables looked up in Awake.

The variable has to be optional, since existing FSMs do not define it. FindFsmBool should give null for an unknown name, so I route every write through one small helper that does nothing when the field is null. Without the variable, the reward flag is still raised under the same condition as now. The name rewardsFinal is the contract with whoever authors the FSM, so it follows the lower camel case of rewardPercentage.

A flag worth waiting on must eventually turn true, and the present loop does not promise that. It yields every frame until Initialised returns true, with no way out. Today that only means a bonus is never noticed; with an FSM waiting on rewardsFinal, it would mean a stuck results screen. So I add m_maxWidgetWait. With a limit of 5 and a widget that never initialises, the present loop runs for as long as the object stays active, while the new one stops at the first check where at least 5 seconds have passed, leaves hasRewards as OnEnable set it and marks it final. I measure with Time.realtimeSinceStartup, because a results screen may well run with the time scale at zero, and scaled time would then never reach the limit.

The default of 0 means no limit, which keeps the current wait for every object already set up. When the limit does expire, I leave the coroutine without asking WereBonusesAwarded, since that answer probably means little before the widget is initialised. Ending the coroutine there also keeps the promise of the name: a widget that comes up late can no longer change hasRewards.

Two other paths must settle the flag as well. If no widget is found, the coroutine skips its block and should go straight to marking the value final. If the setup, results or rewards are missing, OnEnable copies nothing and starts no coroutine, so an else branch marks it final there. In that case hasRewards keeps whatever value the FSM already holds, exactly as today; the new flag only says that this component will not touch it.

Re-enabling needs care too. Disabling only the component does not stop its coroutines, so a wait from an earlier enable can survive into the next one. With a limit set, the older wait would expire first and announce a final value too soon. I therefore stop any leftover coroutine at the top of OnEnable and set rewardsFinal to false before anything else. The FSM could still run before this OnEnable on a re-enable and read the earlier true; whether that order occurs in the real screens has to be checked there.

Tests should pin down that rewardsFinal is false during the wait and true afterwards, with hasRewards already raised when bonuses exist. They should also cover a missing widget, missing mission data, an expired limit with the reward flag left alone, a limit of 0 that keeps waiting, and an FSM without the variable that runs with no exception.

@@ -2,7 +2,9 @@
  * When enabled, and only if setup, results and rewards all exist, it copies mission outcome data
  * into variables of a PlayMaker FSM. It hides the player camera and sets the reward, unlock,
  * success and percentage variables. A coroutine then waits for the player resources widget to
- * initialise and raises the reward flag if bonuses were awarded.
+ * initialise, for a limited time if a limit is set, and raises the reward flag if bonuses were
+ * awarded. An FSM may also define a "rewardsFinal" bool, which is false while the reward flag can
+ * still change and true once this component will not touch it any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,12 @@
 {
 	public PlayMakerFSM m_fsm;
 	
+	// Longest time, in real seconds, to wait for the player resources widget to initialise.
+	// Zero or less waits without a limit.
+	public float m_maxWidgetWait = 0f;
+
 	private FsmBool m_hasRewards;
+	private FsmBool m_rewardsFinal;
 	private FsmBool m_hasUnlock;
 	private FsmBool m_missionState;
 	private FsmInt m_rewardScale;
@@ -31,10 +38,18 @@
 		m_hasUnlock = m_fsm.FsmVariables.FindFsmBool("hasUnlock");
 		m_missionState = m_fsm.FsmVariables.FindFsmBool("missionState");
 		m_rewardScale = m_fsm.FsmVariables.FindFsmInt("rewardPercentage");
+
+		// Optional, so this is null for an FSM that does not define it.
+		m_rewardsFinal = m_fsm.FsmVariables.FindFsmBool("rewardsFinal");
 	}
 	
 	private void OnEnable()
 	{
+		// Disabling only the component leaves its coroutine running, and a wait from an earlier
+		// enable could then report the reward flag as final too soon.
+		StopAllCoroutines();
+		SetRewardsFinal(false);
+
 		if (CurrentMissionSetup.Instance() != null && CurrentMissionResults.Instance() != null && CurrentMissionResults.Instance().m_modeResults != null && CurrentMissionSetup.Instance().m_rewards != null)
 		{
 			PlayerCamera.Instance().gameObject.SetActive(false);
@@ -53,6 +68,11 @@
 			
 			StartCoroutine(CheckForRewards());
 		}
+		else
+		{
+			// Nothing is copied, so an FSM waiting for the reward flag must not be held up.
+			SetRewardsFinal(true);
+		}
 	}
 	
 	private System.Collections.IEnumerator CheckForRewards()
@@ -60,8 +80,17 @@
 		ResultsWidget_PlayerResources playerResources = GameObjectUtils.GetComponentInChildrenInactive<ResultsWidget_PlayerResources>(transform);
 		if(playerResources != null)
 		{
+			// Real time, so that the limit still works while the game is paused.
+			float waitStart = Time.realtimeSinceStartup;
 			while(!playerResources.Initialised())
 			{
+				if(m_maxWidgetWait > 0f && Time.realtimeSinceStartup - waitStart >= m_maxWidgetWait)
+				{
+					// Bonuses are still unknown, so the reward flag stays as OnEnable set it.
+					SetRewardsFinal(true);
+					yield break;
+				}
+
 				yield return 0;
 			}
 
@@ -72,5 +101,16 @@
 				m_hasRewards.Value = true;
 			}
 		}
+
+		// Set after the reward flag, so that an FSM seeing this as true reads the settled value.
+		SetRewardsFinal(true);
+	}
+
+	private void SetRewardsFinal(bool isFinal)
+	{
+		if(m_rewardsFinal != null)
+		{
+			m_rewardsFinal.Value = isFinal;
+		}
 	}
 }
